The gain margin readout can show wrong text for inputs that SetGM accepts. With the positive type, a margin below zero appears with two signs, such as "+-3.50". When the caller gives no frequency for a finite margin, the frequency value reads "NaN". If Type changes after a margin is shown, the sign still follows the old type until the next SetGM. The readout should show one correct sign, hide a frequency that was not given, and match the current Type whichever is set first. Ordinary margins must look as they do today, and a cleared readout must stay empty.

SetGM turns its two arguments directly into text. For a finite margin it makes SP_At visible, puts a plus sign in front of the dB text when Type is GM_Pos, and writes at.ToString("F2") into TBLOCK_Hz_Val. Each of these steps assumes something that the method signature does not guarantee: that a GM_Pos margin is never negative, that a frequency was supplied, and that Type already has its final value.

The sign is the most visible fault. The prefix depends on Type alone, while gm.ToString("F2") adds its own minus to a negative number. With Type at GM_Pos, SetGM(-3.5, 120) therefore gives "+-3.50" in a culture with a decimal point. A negative value is not what this type normally holds, but the tooltip only calls a positive value typical of a stable system. An unstable loop could probably produce the other sign, and that is exactly when the readout has to be legible. I want "-3.50" there, with "120.00" as the frequency, as it is now.

The frequency fault comes from the method's own default. The at parameter defaults to double.NaN, so SetGM(6) is a legal call, yet the finite path formats at without checking it. Under GM_Pos that call shows "+6.00" for the margin and "NaN" for the frequency. With the new lines the margin is still "+6.00" and SP_At is hidden. I use Hidden rather than Collapsed because the comment on the N/A case explains that hiding keeps the canvas width and stops the row from shifting, and the same reasoning applies here. Only NaN counts as a missing frequency, since it is the default; any other value is formatted as before.

The third fault is the order dependence that the header comment admits when it says Type should be set before SetGM is called. The setter finishes after its switch without touching the dB text, so switching from GM_Neg to GM_Pos while "6.00" is shown leaves "6.00" in place instead of "+6.00". The control cannot correct this by itself, because SetGM does not keep its arguments. So I store the last margin and frequency, move the display work into a private ShowGM method, and call it both from SetGM and at the end of the setter. The header comment then has to say that either order works.

I considered having the setter add or strip a plus sign on the text already shown. That would make the text block the source of truth and would need special handling for N/A and for an empty readout. Keeping the numbers and formatting them again leaves one place that decides what a margin looks like. Throwing when Type is changed too late would only turn a display fault into a crash, so I reject that as well.

Remembering the margin creates one new risk, which is Clear. Today it empties both text blocks, and a later change of Type leaves them empty. If the stored margin survived Clear, setting Type afterwards would bring the old reading back. I therefore make the stored margin nullable, reset it in Clear, and let ShowGM return at once when there is none. The same check covers a Type assigned before the first SetGM, which changes none of the displayed values. A NaN margin cannot serve as the empty marker, because NaN is a real input that must show N/A.

For the sign test, comparing gm with zero is the obvious choice, but it can disagree with the formatted text. Depending on the runtime, negative zero or a tiny negative value may format as "-0.00" or as "0.00". Checking whether the text already starts with the current culture's NegativeSign avoids that question, since a plus is added only when the text has no minus. Zero keeps its present "+0.00" under GM_Pos. This check needs System.Globalization, and an ordinal comparison is right because the sign is matched exactly.

An undefined Type value still throws from the default case, before the setter reaches ShowGM, so no redraw happens for it. SetGM keeps its signature and its default argument, so existing calls still compile. Finite margins that come with a frequency and have the expected sign produce the same text and the same blue colour as before.

A test should check that GM_Pos with 6 and 120 gives "+6.00" and "120.00", that GM_Pos with -3.5 gives "-3.50", and that GM_Neg with -6 gives "-6.00". It should check that omitting the frequency hides SP_At and that a later call with a frequency shows it again. It should also change Type after SetGM and expect the sign to follow, for a finite margin and for N/A, and it should change Type after Clear and expect both texts to stay empty. The test needs a fixed culture, or the decimal separator may differ.

@@ -1,9 +1,11 @@
 /*
  * Shows one gain margin as a dB value with its frequency, in blue when finite and as a red N/A
  * otherwise. Type sets which margin this is: it puts the explanatory tooltip on both values and
- * decides whether a plus sign is prefixed, so it should be set before SetGM is called.
+ * decides whether a plus sign is prefixed. Type and SetGM may be used in either order, because the
+ * last margin is kept and shown again when Type changes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using QualaTix;
 using PCSuiteCommons;
@@ -15,6 +17,11 @@
     public partial class GM_Status : StyledUserControl
     {
         private GM_StatusTypes _Type;
+
+        // The last margin and frequency given to SetGM. The margin is null while there is nothing
+        // to show: before the first SetGM and after Clear.
+        private double? _GM;
+        private double _At = double.NaN;
 
         public GM_StatusTypes Type
         {
@@ -50,6 +57,9 @@
                     // type.
                     default: throw new ArgumentOutOfRangeException();
                 }
+
+                // The sign depends on the type, so a margin already on display is shown again.
+                ShowGM();
             }
         }
 
@@ -60,11 +70,27 @@
 
         public void Clear()
         {
+            // Forget the margin too, or a later change of Type would bring it back.
+            _GM = null;
+            _At = double.NaN;
             TBLOCK_dB_Val.Text = TBLOCK_Hz_Val.Text = "";
         }
 
         public void SetGM(double gm, double at = double.NaN)
         {
+            _GM = gm;
+            _At = at;
+            ShowGM();
+        }
+
+        // Writes the kept margin and frequency to the text blocks according to the current Type.
+        private void ShowGM()
+        {
+            if (!_GM.HasValue)
+                return;
+
+            double gm = _GM.Value;
+
             // Infinite or NaN margins show N/A. The frequency is hidden rather than collapsed, so
             // the canvas keeps its 110-unit width and the row does not shift. Its old text is left
             // in place but is not seen.
@@ -76,11 +102,22 @@
                 return;
             }
 
-            SP_At.Visibility = Visibility.Visible;
-            // Only the positive type adds a sign: 6 shows as "+6.00", while a negative margin of
-            // -6 already carries its own minus and shows as "-6.00".
-            TBLOCK_dB_Val.Text = (Type == GM_StatusTypes.GM_Pos ? "+" : "") + gm.ToString("F2");
-            TBLOCK_Hz_Val.Text = at.ToString("F2");
+            // NaN means that no frequency was given. It is hidden in the same way as for N/A.
+            if (double.IsNaN(_At))
+            {
+                SP_At.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                TBLOCK_Hz_Val.Text = _At.ToString("F2");
+                SP_At.Visibility = Visibility.Visible;
+            }
+
+            // Only the positive type adds a sign, and only to a text without a minus: 6 shows as
+            // "+6.00", while -6 already carries its own minus and shows as "-6.00" in both types.
+            string text = gm.ToString("F2");
+            bool hasMinus = text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+            TBLOCK_dB_Val.Text = (Type == GM_StatusTypes.GM_Pos && !hasMinus ? "+" : "") + text;
             TBLOCK_dB_Val.Foreground = Commons.CLR_Blue;
         }
     }
